On clients, time objects can end up permanently unlinked from their present, desync or sync counterparts. A link's net id is looked up only when the object starts or when the id changes. If the counterpart isn't on that client yet, the lookup fails and is never repeated. An object that leaves the client and later returns under the same id leaves its partner holding the old reference.

Links should complete whenever the counterpart starts on the client, in any order, and the affected object's state should be refreshed. Links that already resolve immediately must behave as they do today.

The links between a present object and its copies travel as net ids, and each client has to turn those ids into references. Today that happens at two moments only: in OnStartClient, for every id greater than 0, and in the SyncVar hooks when an id changes. Both paths end in one of three setters, and each setter asks NetworkHelper.TryGetGameObjectFromID once. When the lookup fails, the setter does nothing, and no later step tries again.

That makes the result depend on arrival order. Take a present object with net id 5 whose _desyncCopyNetId is 9, on a client where 9 has not been spawned. SetDesyncCopyReference(9) finds nothing and _desyncCopy stays null. When 9 starts, its own OnStartClient resolves _presentObjectNetId 5 and stores the present object, but SetPresentObjReference writes only that one field. Nothing writes _desyncCopy on 5, and its id is already 9, so no further hook comes. GetDesyncObject on 5 keeps returning null.

The opposite order is only partly covered. If the copy starts first, its lookup of 5 fails, but when 5 starts with _desyncCopyNetId already at 9, SetDesyncCopyReference points the copy back at it. That rescue depends on the present object already carrying the copy's id. If that id is still 0, the copy has no present object until the id arrives.

There is a quieter variant too. If 9 leaves the client and is spawned again under the same id, the SyncVar on 5 doesn't change, so no hook runs and 5 keeps the reference to the old instance. A retry that covers only failed lookups would miss this, because the first lookup succeeded.

A null link matters to callers. The lever casts what GetDesyncObject returns and calls SetActive on it straight away, so a missing link there is an exception rather than a cosmetic fault. I would rather make the link dependable here than ask each subclass to guard against a gap it cannot repair.

The obvious alternative is polling unresolved ids in FixedUpdate. It repeats a lookup every physics step for as long as a counterpart is absent, it depends on subclasses calling the base FixedUpdate, and it still misses the returning object, since that link doesn't look unresolved. Another option is for a starting copy to write itself into its present object, mirroring the existing back link. That works only when the present object is already on the client at that moment, which is exactly the ordering assumption I want to remove.

So I let each object watch the net ids it links to. A static dictionary maps a watched id to the objects interested in it, and an object that starts on the client tells the watchers of its own netId. The watch stays in place after a successful lookup, which is what makes a returning object work without any separate pending state. A starting object finds its watchers with one dictionary lookup, however many time objects exist.

With that in place, the first example goes differently. Object 5 still gets no result for 9, but it is now listed under 9. When 9 starts, it resolves 5, registers with TimeManager and notifies its watchers. Object 5 sees that _desyncCopyNetId equals the started id and stores the reference. The back link already points at 5, so the copy gets no extra refresh from that step. The reference on 5 did change, so 5 is refreshed, and then 9 runs its own refresh as before.

The ordinary case should stay as quiet as it is now. If 9 is already known when 5 starts, the link is stored at once and the copy is refreshed only if its back link changed, just as the present setters do. If 9 runs its OnStartClient after that, the notification finds the same reference already stored, SetLink reports no change and 5 gets no additional refresh. That is why the changed result comes from comparing references and not from the mere fact of being notified.

The position of the notification in OnStartClient is deliberate. The object resolves its own links first and registers next; then the watchers are told, and its own state refresh comes last. A watcher may refresh the started object while pointing it back, and by then it is registered. The final refresh also sees any present link a watcher has just supplied.

The three setters collapse into a single path keyed by TimeObjectType, which already names the present, desync and sync roles. The two copy setters are the same code with different fields, and adding the watching to each of them would make three places that have to agree. The cast to TimeObjectTemplate for copies stays, so a linked copy still has to derive from this class. The present link still accepts any ITimeObject when it is found by lookup.

Some id values need care. An id of 0 means no link, so it is neither looked up nor watched. When an id changes from 9 to 12, the hook drops the watch on 9 before following 12, so a later start of 9 cannot overwrite the newer link. While 12 is unknown, the reference keeps its previous value, as it does today. I leave that alone because callers may probably rely on the old object until the replacement is there.

Since the dictionary is static, stale entries are the main risk. Watches are removed in OnStopClient, because an object placed in a scene can outlive a client session and net ids may be reused in the next one. They are removed again in OnDestroy for objects that go away without that callback. Removing an absent watch is harmless, and a list that becomes empty is dropped. The notification walks a snapshot of the list, because a state refresh may run code that alters the watches. Subclasses that override OnStartClient, OnStopClient or OnDestroy have to call the base method; Door overrides OnStartClient, so that one still has to be checked.

Tests should pin the order independence: the present object first, the copy first, and the copy first with the present object's id still 0, all ending with both references set. A copy that despawns and returns under the same id should replace the old reference, and an id moved from 9 to 12 should ignore a later start of 9. It is also worth asserting that a link resolved at once causes no second refresh of the watcher, and that the dictionary is empty once every object has stopped or been destroyed.

@@ -2,12 +2,14 @@
  * Base behaviour for a networked object that exists as a present object plus desync and sync
  * copies, linked through net ids held in SyncVars. On the server, OnStartServer seeds the physics
  * data and lets the subclass create a desync copy. On clients, OnStartClient turns the stored net
- * ids into references, then registers with TimeManager and refreshes its state. Time mode,
+ * ids into references, registers with TimeManager, completes the links of objects that watch for
+ * its net id and then refreshes its state. Time mode,
  * activity and physics data travel as SyncVars whose hooks re-run the local handlers on clients,
  * while the server or the owning side applies changes directly. Each FixedUpdate writes the cached
  * physics data onto the Rigidbody2D, scaling velocity by the time scale of the current mode.
  */
 using System;
+using System.Collections.Generic;
 using Desynched.Network;
 using Mirror;
 using UnityEngine;
@@ -53,11 +55,17 @@
         
         /// <summary>
         /// Resolved from the net id SyncVars below; each stays null until NetworkHelper finds the
-        /// matching object.
+        /// matching object or that object starts on this client.
         /// </summary>
         protected ITimeObject _desyncCopy;
         protected ITimeObject _syncCopy;
         protected ITimeObject _presentObject;
+
+        /// <summary>
+        /// Maps a net id to the objects that link to it. An entry stays after the link is resolved,
+        /// so an object that leaves this client and starts again is linked anew.
+        /// </summary>
+        private static readonly Dictionary<uint, List<TimeObjectTemplate>> _linkWatchers = new();
 
         /// <summary>
         /// A value of 0 means no linked object, and OnStartClient only resolves ids greater than 0.
@@ -173,20 +181,23 @@
             if(!isServer && IsPresentObject)
                 name += $"({netId})";
 
-            if(_desyncCopyNetId > 0)
-                SetDesyncCopyReference(_desyncCopyNetId);
-
-            if(_syncCopyNetId > 0)
-                SetSyncCopyReference(_syncCopyNetId);
-
-            if(_presentObjectNetId > 0)
-                SetPresentObjReference(_presentObjectNetId);
+            ResolveLink(TimeObjectType.Desync, _desyncCopyNetId);
+            ResolveLink(TimeObjectType.Sync, _syncCopyNetId);
+            ResolveLink(TimeObjectType.PresentObject, _presentObjectNetId);
             
             // The links are resolved before the object registers and before its state is
-            // refreshed.
+            // refreshed. Watchers are told in between, so the refresh sees the links they set.
             RegisterTimeObject();
+            NotifyLinkWatchers();
             TimeManager.UpdateTimeObjectState(this);
         }
+
+        /// <summary>
+        /// Scene objects can outlive a client session, so the watches end here and not only in
+        /// OnDestroy.
+        /// </summary>
+        public override void OnStopClient() => StopWatchingLinks();
+
         /// <summary>
         /// The server starts with Simulated set to true and keeps the cached velocity. A copy is
         /// created only by a present object that has no desync copy yet, so copies never spawn
@@ -244,7 +255,8 @@
 
         /// <summary>
         /// Each getter returns this when the object is itself the requested kind, and otherwise the
-        /// resolved link. That link is null if its net id was never set or was not found.
+        /// resolved link. That link is null if its net id was never set or its object has not been
+        /// found yet.
         /// </summary>
         public ITimeObject GetSyncObject() => !GetIsSyncCopy() ? _syncCopy : this;
 
@@ -435,18 +447,21 @@
         {
             // Does nothing until the object is spawned on at least one side.
             if (!isServer && !isClient) return;
-            SetPresentObjReference(newId);
+            StopWatchingLink(oldId);
+            ResolveLink(TimeObjectType.PresentObject, newId);
         }
         private void Hook_OnDesyncCopyNetIdChanged(uint oldId, uint newId)
         {
             if (!isServer && !isClient) return;
-            SetDesyncCopyReference(newId);
+            StopWatchingLink(oldId);
+            ResolveLink(TimeObjectType.Desync, newId);
         }
 
         private void Hook_OnSyncCopyNetIdChanged(uint oldId, uint newId)
         {
             if (!isServer && !isClient) return;
-            SetSyncCopyReference(newId);
+            StopWatchingLink(oldId);
+            ResolveLink(TimeObjectType.Sync, newId);
         }
         
         #endregion
@@ -454,51 +469,100 @@
         #region SyncVarReferenceSetter
 
         /// <summary>
-        /// Leaves the reference unchanged when the id is not found.
-        /// </summary>
-        private void SetPresentObjReference(uint netId)
-        {
-            if(NetworkHelper.TryGetGameObjectFromID(netId, out var go))
-                _presentObject = go.GetComponent<ITimeObject>();
-        }
-        
-        /// <summary>
-        /// Besides storing the copy, this points the copy back at this object as its present
-        /// object. The copy's state is refreshed only when that back link actually changes, so
-        /// repeated calls with the same id cause no extra updates. The cast requires the copy to be
-        /// a TimeObjectTemplate.
-        /// </summary>
-        private void SetDesyncCopyReference(uint netId)
-        {
-            if(NetworkHelper.TryGetGameObjectFromID(netId, out var go))
+        /// Watches the id and links right away when its object is already known. Otherwise the
+        /// reference stays unchanged until that object starts. An id of 0 marks an unset link.
+        /// </summary>
+        private void ResolveLink(TimeObjectType linkType, uint linkedNetId)
+        {
+            if (linkedNetId == 0) return;
+
+            WatchLink(linkedNetId);
+            if (NetworkHelper.TryGetGameObjectFromID(linkedNetId, out var go))
+                SetLink(linkType, go.GetComponent<ITimeObject>());
+        }
+
+        /// <summary>
+        /// Stores the reference and returns whether it changed. A copy is also pointed back at this
+        /// object as its present object, and its state is refreshed only when that back link
+        /// actually changes. The cast requires the copy to be a TimeObjectTemplate.
+        /// </summary>
+        private bool SetLink(TimeObjectType linkType, ITimeObject linkedObject)
+        {
+            ref var link = ref GetLink(linkType);
+            var changed = link != linkedObject;
+            link = linkedObject;
+            if (linkType == TimeObjectType.PresentObject) return changed;
+
+            var copy = (TimeObjectTemplate)linkedObject;
+            var thisObj = this as ITimeObject;
+            if (copy._presentObject != thisObj)
             {
-                _desyncCopy = go.GetComponent<ITimeObject>();
-                var desyncCopy = (TimeObjectTemplate)_desyncCopy;
-                var thisObj = this as ITimeObject;
-                if (desyncCopy._presentObject != thisObj)
-                {
-                    desyncCopy._presentObject = thisObj;
-                    TimeManager.UpdateTimeObjectState(_desyncCopy);
-                }
+                copy._presentObject = thisObj;
+                TimeManager.UpdateTimeObjectState(linkedObject);
             }
-        }
-        
-        /// <summary>
-        /// Same linking as SetDesyncCopyReference, applied to the sync copy.
-        /// </summary>
-        private void SetSyncCopyReference(uint netId)
-        {
-            if(NetworkHelper.TryGetGameObjectFromID(netId, out var go))
+            return changed;
+        }
+
+        private ref ITimeObject GetLink(TimeObjectType linkType)
+        {
+            switch (linkType)
             {
-                _syncCopy = go.GetComponent<ITimeObject>();
-                var syncCopy = (TimeObjectTemplate)_syncCopy;
-                var thisObj = this as ITimeObject;
-                if (syncCopy._presentObject != thisObj)
-                {
-                    syncCopy._presentObject = thisObj;
-                    TimeManager.UpdateTimeObjectState(_syncCopy);
-                }
+                case TimeObjectType.Desync: return ref _desyncCopy;
+                case TimeObjectType.Sync: return ref _syncCopy;
+                default: return ref _presentObject;
             }
+        }
+
+        private void WatchLink(uint linkedNetId)
+        {
+            if (!_linkWatchers.TryGetValue(linkedNetId, out var watchers))
+            {
+                watchers = new List<TimeObjectTemplate>();
+                _linkWatchers.Add(linkedNetId, watchers);
+            }
+            if (!watchers.Contains(this))
+                watchers.Add(this);
+        }
+
+        private void StopWatchingLink(uint linkedNetId)
+        {
+            if (!_linkWatchers.TryGetValue(linkedNetId, out var watchers)) return;
+            watchers.Remove(this);
+            if (watchers.Count == 0)
+                _linkWatchers.Remove(linkedNetId);
+        }
+
+        private void StopWatchingLinks()
+        {
+            StopWatchingLink(_desyncCopyNetId);
+            StopWatchingLink(_syncCopyNetId);
+            StopWatchingLink(_presentObjectNetId);
+        }
+
+        private void NotifyLinkWatchers()
+        {
+            if (!_linkWatchers.TryGetValue(netId, out var watchers)) return;
+            // Iterates a snapshot because a state refresh may change the watches.
+            foreach (var watcher in watchers.ToArray())
+                watcher.OnLinkedObjectStarted(this);
+        }
+
+        /// <summary>
+        /// Refreshes this object only when a reference changed, so a link that was already resolved
+        /// causes no extra update.
+        /// </summary>
+        private void OnLinkedObjectStarted(TimeObjectTemplate startedObject)
+        {
+            var changed = false;
+            if (_desyncCopyNetId == startedObject.netId)
+                changed |= SetLink(TimeObjectType.Desync, startedObject);
+            if (_syncCopyNetId == startedObject.netId)
+                changed |= SetLink(TimeObjectType.Sync, startedObject);
+            if (_presentObjectNetId == startedObject.netId)
+                changed |= SetLink(TimeObjectType.PresentObject, startedObject);
+
+            if (changed)
+                TimeManager.UpdateTimeObjectState(this);
         }
         #endregion
 
@@ -548,6 +612,7 @@
         {
             // OnDestroyed listeners run before the object is unregistered from TimeManager.
             OnDestroyed?.Invoke();
+            StopWatchingLinks();
             UnRegisterTimeObject();
         }
 
